The DeleteFiles task reads its `files` attribute too literally. A list written with spaces, such as `files="me.*, 123.exe"`, passes " 123.exe" with its leading space. A trailing or doubled comma produces an empty name that ends up aimed at the directory itself. A "?" wildcard without a "*" is treated as a literal file name instead of a pattern.

The list should be read the way people write it:
- surrounding white space on each name is ignored,
- empty entries are skipped,
- both "*" and "?" mark a pattern that deletes every matching file.

Task files should not fail or miss files because of formatting.

Today `Start` splits the `files` parameter on commas and uses each piece exactly as it comes out of `Split`. The comment above the split already says so: names are not trimmed, and only a name containing "*" takes the pattern path. The decision is `filename.IndexOf("*")` stored in `wildcardAt`, and everything else goes to `FileSystemHelper.DeleteFile(Path.Combine(directory, filename))`. The comment inside the loop admits that a "?" wildcard on its own lands in that single-file branch and is treated as a literal name.

That gives three concrete failure modes, all caused by how the list is parsed rather than by the file system.

The first is white space. With `files="me.*, 123.exe"` the second piece is " 123.exe". `Path.Combine("c:\temp", " 123.exe")` gives "c:\temp\ 123.exe", which names a different file from "c:\temp\123.exe". What happens then depends on how `FileSystemHelper.DeleteFile` treats a missing file. Either way, the file the author meant is not the one being deleted.

The second is empty entries. `files="a.txt,"` yields "a.txt" and "". `Path.Combine(directory, "")` returns the directory path itself, so `DeleteFile` is called on the directory. That probably raises a `SystemException`, which the catch turns into an unlock attempt on the directory and then a second, uncaught failure. An empty attribute behaves the same way, because `Split` on "" returns one empty piece.

The third is "?". With `files="log??.txt"`, `IndexOf("*")` is -1, so the name goes to the single-file branch as "c:\temp\log??.txt". No file can carry a "?" in its name on Windows, so this literal reading can never be what the author meant. The path is probably rejected as illegal, which again runs the unlock-and-retry sequence and ends with an exception. Under the new reading, "log??.txt" is a pattern and goes to `FileSystemHelper.DeleteFiles(directory, "log??.txt")`. Since that helper takes a search pattern, it probably matches "?" the same way `DirectoryInfo.GetFiles` does, where "?" matches zero or one character, deleting log01.txt, log02.txt and also log1.txt.

I want parsing and classification to live in two small private helpers rather than inline in the loop. `SplitNames` takes the raw attribute and returns the trimmed, non-empty names in their original order. `IsPattern` answers whether a name contains "*" or "?", using `IndexOfAny` with both characters. The loop then reads as "for each name, pattern or single file", and the `wildcardAt` variable disappears.

I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not drop entries that are only spaces, so a trim pass is needed anyway. Filtering after trimming covers both cases in one place. I also considered keeping "?" literal and only documenting it better, but since such a name can never match a real file, that would just preserve a guaranteed failure. The helpers are private, so the names callers and the xml see do not change.

The two branches themselves stay as they are: the try, the `skipunlock` check, the warnings, the unlocker call and the uncaught retry. Only the name they receive changes. In the pattern branch, the unlock loop calls `directoryInfo.GetFiles(filename)`, which understands "?" too. So when a "?" pattern hits a locked file, the files handed to `TerminateLockForFile` are the same set the helper was trying to delete, and the retry stays consistent. The `ApplicationException` texts and the warnings now carry the trimmed name, which is what the user wrote. The else branch gets a short comment stating that only names without wildcards reach it, since that is now true for both wildcard characters.

The comments must follow the new behaviour. The comment above the split currently says names are not trimmed, and the one in the loop says "?" is taken literally. Both become false and are replaced by one comment describing the new rule. The class summary should state the parsing rules too, and its xml example can show a spaced list with a "?" pattern, since that is how people are likely to write it.

Trimming with `Trim()` also removes tabs and line breaks. That matters if an xml author wraps a long `files` attribute over several lines. A name made only of white space is skipped like an empty one. An entirely empty attribute now deletes nothing and raises nothing, instead of aiming `DeleteFile` at the directory. Duplicate names are still processed twice, as today. A missing `files` or `directory` parameter still fails on `ToString()` exactly as before, because that code is untouched.

Using `List<string>` inside `SplitNames` needs `System.Collections.Generic`, so that using goes next to the existing `System` and `System.IO` ones. The helper returns an array so the loop keeps iterating a `string[]` named `filenames`, as it does now.

A test should use a temporary directory holding log01.txt, log02.txt, log1.txt and other.txt:
- `files="log??.txt"` should remove log01.txt, log02.txt and log1.txt and leave other.txt.
- `files=" other.txt ,"` should remove other.txt without throwing.
- `files=""` should leave the directory untouched and raise nothing.
- Passing "me.*" should still delete through the pattern path, as before, so existing task files keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Framework.Utilities.Logging;
@@ -9,11 +10,14 @@
     /// <summary>
     /// This task is used to delete files from a directory.
     /// The filenames specified is a comma separated list with filenames.
+    /// White space around each name is ignored and empty names are skipped.
+    /// A name that contains "*" or "?" is a pattern and deletes every matching file,
+    /// any other name is deleted as a single file.
     /// 
     /// Example on how the task cant be used in an xml file.
-    /// The task will delete all files with extensions me.* and 123.exe in the directory c:\Temp.
+    /// The task will delete all files with extensions me.*, the file 123.exe and files like log01.txt in the directory c:\Temp.
     /// <tasks.xml>
-    ///   <DeleteFiles directory="c:\temp" files="me.*,123.exe"/>
+    ///   <DeleteFiles directory="c:\temp" files="me.*, 123.exe, log??.txt"/>
     /// </tasks.xml>
     /// </summary>
     public class DeleteFiles : ITask
@@ -28,15 +32,12 @@
             string directory = parameters["directory"].ToString();
             string files = parameters["files"].ToString();
 
-            // Names are not trimmed; only a name that contains "*" goes through the pattern path.
-            string[] filenames = files.Split(',');
-            int wildcardAt;
+            // Names are trimmed and empty names are skipped; a name that contains "*" or "?"
+            // goes through the pattern path, any other name is deleted as a single file.
+            string[] filenames = SplitNames(files);
             foreach (string filename in filenames)
             {
-                // A "?" wildcard without "*" is sent to the single file branch, where it is taken
-                // as a literal name.
-                wildcardAt = filename.IndexOf("*");
-                if (wildcardAt > -1)
+                if (IsPattern(filename))
                 {
                     try
                     {
@@ -79,6 +80,7 @@
                 {
                     try
                     {
+                        // Only names without "*" or "?" reach this point, so the name is a literal file name.
                         // What happens when the single file is missing is decided by
                         // FileSystemHelper.DeleteFile.
                         FileSystemHelper.DeleteFile(Path.Combine(directory, filename));
@@ -104,5 +106,36 @@
             
         }
 
+        /// <summary>
+        /// Splits the comma separated list of filenames. Each name is trimmed of
+        /// surrounding white space and empty names are skipped, so that a list such as
+        /// "me.*, 123.exe," gives the two names "me.*" and "123.exe".
+        /// </summary>
+        /// <param name="files">Comma separated list with filenames as given in the xml file</param>
+        /// <returns>The names that should be deleted, in the order they are listed</returns>
+        private static string[] SplitNames(string files)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in files.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a name is a pattern that can match several files.
+        /// Both "*" and "?" are treated as wildcards, in the same way as
+        /// DirectoryInfo.GetFiles treats them.
+        /// </summary>
+        /// <param name="filename">A trimmed name from the list of filenames</param>
+        /// <returns>True if the name contains a wildcard</returns>
+        private static bool IsPattern(string filename)
+        {
+            return filename.IndexOfAny(new char[] { '*', '?' }) > -1;
+        }
+
     }
 }
